The shared time zone list can collect duplicates. GetZones runs LoadZones whenever the loaded flag is false. LoadZones sets that flag from a resource integer, so if that integer is zero, every later call loads again. Each load appends two freshly built custom zones and CustomUtcZone to the same list. The export forms then list the same zone two, three or more times. Loading should never put a second copy of a zone into the list, however often it runs. The UTC entry that callers compare against by reference must still appear.

GetZones checks zonesLoaded and calls LoadZones while it is false. LoadZones begins by assigning zonesLoaded from BinaryResource.ReadInt(24384) != 0. It then builds two custom zones from serialized strings and appends each one unless it is the same object as TimeZoneHolder.TimeZone. Finally, it appends CustomUtcZone without any condition. Every append goes through TimeZoneListAdder.Invoke onto the one static zones list. Nothing ever removes from that list, and nothing checks what is already in it.

The flag depends entirely on the resource integer. If that integer reads zero, zonesLoaded stays false after a load, and the next GetZones runs LoadZones again. Both export forms call GetZones when they fill their zone choices, so opening a form twice is enough to trigger a second load. Suppose the list starts with N zones and both custom zones build successfully. The first call then returns N + 3 entries and the second returns N + 6. The third returns N + 9, and so on. CustomUtcZone appears once per load, always as the same object. The two custom zones appear as new objects each time, because CustomTimeZoneFactory.Create runs again on every load.

This shows that one kind of duplicate check does not fit every zone. For the two zones built from strings, a reference check finds nothing, because each load produces new instances with the same ids. Their ids come from the same string table entries every time. So the reliable way to recognise them is by Id. I compare ids with OrdinalIgnoreCase, since time zone ids are generally treated without regard to case.

CustomUtcZone needs different handling. One export form decides whether to skip an entry by testing zone == TimeZoneCatalog.CustomUtcZone, which is a reference comparison. The base list from TimeZoneListFactory.Create probably contains system zones, and one of them may well share the id that UtcZoneIdGetter returns. If I matched CustomUtcZone by id, it could be dropped in favour of that system zone. The form's comparison would then never match, and its skip logic would quietly change. For this entry I therefore check only whether the very same object is already in the list. A single static instance is built once in the static constructor, so that check fully prevents repeats.

I considered fixing the flag instead, for example by setting zonesLoaded to true at the end of LoadZones. That would replace a value that is deliberately read from a resource. It would also change when loading happens, which is not what this task asks for. Making the appends idempotent leaves the loading schedule as it is and removes only the duplication. Another option is clearing the list before each load. That would throw away the base zones from TimeZoneListFactory.Create, which LoadZones never rebuilds.

So I introduce one private static helper. It walks zones and returns without adding if it finds the same object. When asked to match by id, it also returns if it finds an entry with an equal Id. Otherwise it calls TimeZoneListAdder.Invoke exactly as today. The two custom zone sites call it with id matching turned on. The CustomUtcZone site calls it with id matching turned off. The existing reference comparison against TimeZoneHolder.TimeZone stays in front of each custom zone call. Its comment needs a sentence saying that an id already in the list is also skipped. The header comment says LoadZones simply adds zones, so it should also mention the skipping. The comment at the end of LoadZones still holds, because CustomUtcZone is still attempted even when both custom zones fail.

There is one edge case at first load. If the base list already holds a zone with the same id as one of the custom zones, today both copies end up in the list. Now the custom one is skipped and the existing entry wins. That is the same rule as for repeated loads: one entry per id for string-built zones. For the two custom zones the helper runs inside the existing try blocks, so any failure in it there is still swallowed per zone, as before.

Take the example again, with the flag reading zero, an initial list of N zones and both custom zones building. The first GetZones still returns N + 3 entries, in the same order as today. The second call now also returns N + 3, not N + 6. The third call returns N + 3 instead of N + 9. If the second custom zone fails to deserialize, every call returns N + 2. When the flag reads non-zero, LoadZones runs at most once, and the result is the same as now unless a base zone already shares a custom zone's id.

A test should call GetZones several times with the load flag left false. It should assert that the count stays the same after the first call. It should check that each custom zone id appears exactly once. It should also check that exactly one entry is the same reference as CustomUtcZone. A further case should put a base zone with the UTC id into the list and confirm that CustomUtcZone is still present as its own object.

@@ -2,7 +2,8 @@
  * Keeps a shared list of TimeZoneInfo objects and hands out read-only views of it. The static
  * constructor creates the list, sets the zonesLoaded flag and builds CustomUtcZone. GetZones calls
  * LoadZones while the flag is false. LoadZones adds up to two zones built from serialized strings,
- * then adds CustomUtcZone.
+ * then adds CustomUtcZone. A zone already in the list is never added again, so repeated loads do
+ * not fill the list with copies.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
 			return ReadOnlyTimeZoneListFactory.Create(zones);
 		}
 
+		// Adds the zone to the shared list unless it is already there. The same object is always
+		// treated as a duplicate. With matchById, a zone whose Id equals an existing entry's Id is a
+		// duplicate too; zones built from strings need this because every load creates new objects
+		// for them. CustomUtcZone is matched by reference only, so that the entry callers compare
+		// against is never dropped in favour of another zone sharing its id.
+		private static void AddZoneOnce(TimeZoneInfo zone, bool matchById)
+		{
+			foreach (TimeZoneInfo existing in zones)
+			{
+				if ((object)existing == (object)zone)
+				{
+					return;
+				}
+				if (matchById && string.Equals(existing.Id, zone.Id, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			TimeZoneListAdder.Invoke(zones, zone);
+		}
+
 		protected static void LoadZones()
 		{
 			zonesLoaded = BinaryResource.ReadInt(24384) != 0;
@@ -48,10 +70,11 @@
 				var adjustmentRule = TimeZoneDeserializer.Invoke(StringTable.ReadString(45380));
 				timeZoneInfo = CustomTimeZoneFactory.Create(StringTable.ReadString(45423), new TimeSpan(BinaryResource.ReadInt(24388), BinaryResource.ReadInt(24392), BinaryResource.ReadInt(24396)), StringTable.ReadString(45456), StringTable.ReadString(45527), StringTable.ReadString(45572), AdjustmentRulesGetter.Invoke(adjustmentRule));
 				// The comparison is by reference, so the zone is added only when it is a different
-				// object from TimeZoneHolder.TimeZone.
+				// object from TimeZoneHolder.TimeZone. A zone whose id is already in the list, for
+				// example from an earlier load, is skipped as well.
 				if ((object)timeZoneInfo != (object)TimeZoneHolder.TimeZone)
 				{
-					TimeZoneListAdder.Invoke(zones, timeZoneInfo);
+					AddZoneOnce(timeZoneInfo, true);
 				}
 			}
 			catch (Exception)
@@ -64,15 +87,15 @@
 				timeZoneInfo2 = CustomTimeZoneFactory.Create(StringTable.ReadString(45678), new TimeSpan(BinaryResource.ReadInt(24400), BinaryResource.ReadInt(24404), BinaryResource.ReadInt(24408)), StringTable.ReadString(45709), StringTable.ReadString(45678), StringTable.ReadString(45709), AdjustmentRulesGetter.Invoke(adjustmentRule2));
 				if ((object)timeZoneInfo2 != (object)TimeZoneHolder.TimeZone)
 				{
-					TimeZoneListAdder.Invoke(zones, timeZoneInfo2);
+					AddZoneOnce(timeZoneInfo2, true);
 				}
 			}
 			catch (Exception)
 			{
 			}
 			// CustomUtcZone is added after both try blocks, so it is added even when both custom
-			// zones fail.
-			TimeZoneListAdder.Invoke(zones, CustomUtcZone);
+			// zones fail. It is skipped only when this same object is already in the list.
+			AddZoneOnce(CustomUtcZone, false);
 		}
 	}
 }
